Choosing which scene to load is more fragile than it should be. The scene names sit in a long run of comparisons that is slow to read and easy to get wrong when a scene is added. The name is also worked out twice for each load, the second time from the publicly writable record of the current scene, so the load depends on statement order. Make the list of names easy to scan and extend, and make each load use exactly the name that was checked. Names, the handling of unmapped values and the public members must stay the same.

SceneTypeToString is a plain mapping from SceneType to a scene name, but it is written as control flow. It starts with an empty retString, walks thirteen if and else-if branches that each assign one literal, and returns whatever is left. Every branch costs four lines, so the thirteen names are spread over more than fifty lines of near-identical text. Checking one name against its enum value means reading past a lot of braces.

The shape also hides mistakes. If someone copies a branch for a new scene and forgets to change the enum member in the condition, the second branch can never run and nothing complains. The compiler sees two legal comparisons, and the new scene quietly falls through to the empty string.

The second weakness is in how the name travels. LoadScene resolves the name into sceneName and checks that it is not empty, then leaves it behind. The coroutine is started by its string name with no argument, so LoadSceneAsync calls SceneTypeToString again, this time on _currentScene. The comment above the assignment admits the consequence: the field must be set before the coroutine starts, because the coroutine has no other way to know its target.

That is not a live bug. StartCoroutine runs the body up to its first yield straight away, and LoadLevelAsync is called before any yield, so the field still holds the value just assigned. It is a dependency with no benefit, though. _currentScene is a public field, and anyone who moves the assignment, or puts a yield ahead of the load, would make the coroutine load something other than what LoadScene validated.

For the mapping I use a switch with one case per scene, each returning its literal, and a default that returns string.Empty. Each scene takes two lines, the pairing of value and name is visible at a glance, and a duplicated case label becomes a compile error instead of a dead branch. I keep the cases in the order the branches have now, so old and new can be compared side by side.

The obvious alternative is a static dictionary keyed by SceneType. It would be about as short, but it needs a new import and a lookup object for what are really compile-time constants. A duplicated key would also surface only when the table is built at run time. Dictionaries with enum keys have in addition been awkward on ahead-of-time compiled Mono targets, because the default comparer is created through reflection. I don't know which platforms this project ships to, and a switch makes the question irrelevant.

Another option is to rename the enum members to match the scene names and use ToString. That is out: names such as 0.SceneLogo and 9.SceneLoad are not valid identifiers, and other code refers to the members by their present names. The enum stays exactly as it is. I only put a summary above it saying that a new scene also needs a case in SceneTypeToString, since that is the step people are likely to forget.

For the load itself, LoadSceneAsync takes the scene name as a parameter and passes it to LoadLevelAsync. LoadScene hands over the sceneName it has already checked. I start the coroutine by calling the method directly rather than through its string name with a value argument, because the direct form lets the compiler check both the method name and the argument type. The string form would turn a later rename into a run-time failure.

One side effect of that form deserves a thought. Unity's StopCoroutine with a string only stops coroutines that were started with a string, so any code that stops this one by name would no longer reach it. The method is private and LoadScene is what starts it, so such a call is unlikely, but a quick search for the quoted name is still worth doing. Nothing changes for StopAllCoroutines.

Take SCENE_LOAD, which the title screen requests. At present LoadScene makes thirteen comparisons to reach "9.SceneLoad", records SCENE_LOAD, and then the coroutine makes the same thirteen comparisons on _currentScene and loads "9.SceneLoad". With the switch, LoadScene gets "9.SceneLoad" once, records SCENE_LOAD and passes that string on. The scene loaded is the same, and so is the recorded value.

Take DURATION_VIEW_ANIMATION, an enum member that has no scene. At present no branch matches, retString stays empty, and LoadScene reports "Load scene error DURATION_VIEW_ANIMATION". In the new version the default case returns the same empty string, so the same test in LoadScene catches it and the message is unchanged. A number cast to SceneType that is not a member also takes the default, just as it matches no branch today. I keep the empty string as the signal instead of throwing, because LoadScene already handles it that way.

_currentScene is still assigned before the coroutine starts. The load no longer needs that order, but StartCoroutine begins running at once, and recording the scene first means that any code triggered by the load sees the new value, as it does now. The field also stays public and is still set as soon as a request is accepted, which matters because a test reads SCENE_PROLOGUE from it. I state that timing in the summary on the field, since it is easy to assume the value means the load has finished.

Several comments have to move with the code. The one above the assignment would become false, because the coroutine no longer reads the field. The summary on SceneTypeToString talks about a value without a branch and should talk about a case. The overview at the top should say that the coroutine is handed the name. I leave the two log calls and the polling on isDone as they are, since neither has to do with how the target is chosen.

Tests should pin the mapping first: request each of the thirteen mapped values from a different current scene and check the exact name that reaches the load call, because a slip while retyping literals is the main risk here. A second test should request DURATION_VIEW_ANIMATION and check that no load starts and that _currentScene keeps its old value. A third could change _currentScene right after LoadScene returns and confirm that the load still targets the requested scene. That one passes today as well, but it guards the property I want to make independent of timing.

@@ -1,8 +1,8 @@
 /*
  * Loads scenes by enum value through one shared component. Instance finds an existing SceneManager
  * or creates a persistent one. LoadScene maps the enum to a scene name and ignores unmapped values
- * and the scene already recorded as current. Otherwise it records the new scene and starts a
- * coroutine that loads it asynchronously, yielding each frame until the load is done.
+ * and the scene already recorded as current. Otherwise it records the new scene and hands the name
+ * to a coroutine that loads it asynchronously, yielding each frame until the load is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,10 @@
 
 	private static SceneManager _instance;
 	
+	/// <summary>
+	/// Values that LoadScene accepts. A new scene also needs a case in SceneTypeToString; without
+	/// one, LoadScene rejects it.
+	/// </summary>
 	public enum SceneType {
 		SCENE_LOGO,
 		SCENE_LOG_IN,
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Starts as SCENE_LOGO, the enum's first value, so a fresh instance ignores a request for that
-	/// scene.
+	/// scene. LoadScene sets it as soon as a request is accepted, before the load is done, and the
+	/// running load does not read it back.
 	/// </summary>
 	public SceneType _currentScene;
     public SceneType _nextScene;
@@ -55,72 +60,48 @@
     }
 	
     /// <summary>
-    /// Returns an empty string for any value without a branch, such as DURATION_VIEW_ANIMATION, and
+    /// Returns an empty string for any value without a case, such as DURATION_VIEW_ANIMATION, and
     /// LoadScene treats that as an error.
     /// </summary>
     private string SceneTypeToString(SceneType type)
     {
-    	string retString = string.Empty;
-    	
-    	if(type == SceneType.SCENE_LOGO)
-    	{
-    		retString = "SceneLogo";
-    	}
-    	else if(type == SceneType.SCENE_LOG_IN)
-    	{
-    		retString = "SceneLogin";
-    	}
-    	else if(type == SceneType.SCENE_MAIN)
-    	{
-    		retString = "SceneMain";
-    	}
-    	else if(type == SceneType.SCENE_CHARACTER_SELECTION)
-    	{
-    		retString = "SceneCharacterSelection";
-    	}
-    	else if(type == SceneType.SCENE_DUNGEON_SELECTION)
-    	{
-    		retString = "SceneDungeonSelection";
-    	}
-    	else if(type == SceneType.SCENE_GAME)
-    	{
-    		retString = "SceneGame";
-    	}
-    	else if(type == SceneType.SCENE_CLEAR_BONUS)
-    	{
-    		retString = "SceneClearBonus";
-    	}
-    	else if(type == SceneType.SCENE_MULTI)
-    	{
-    		retString = "RaidLobbyScene";
-    	}
-		else if(type == SceneType.SCENE_LOGO1)
-    	{
-    		retString = "0.SceneLogo";
-    	}
-		else if(type == SceneType.SCENE_TITLE)
-    	{
-    		retString = "1.SceneTitle";
-    	}
-		else if(type == SceneType.SCENE_PROLOGUE)
-    	{
-    		retString = "2.ScenePrologue";
-    	}
-		else if(type == SceneType.SCENE_MENU)
-    	{
-    		retString = "3.SceneMenu";
-    	}
-		else if (type == SceneType.SCENE_LOAD)
+		switch(type)
 		{
-			retString = "9.SceneLoad";
+		case SceneType.SCENE_LOGO:
+			return "SceneLogo";
+		case SceneType.SCENE_LOG_IN:
+			return "SceneLogin";
+		case SceneType.SCENE_MAIN:
+			return "SceneMain";
+		case SceneType.SCENE_CHARACTER_SELECTION:
+			return "SceneCharacterSelection";
+		case SceneType.SCENE_DUNGEON_SELECTION:
+			return "SceneDungeonSelection";
+		case SceneType.SCENE_GAME:
+			return "SceneGame";
+		case SceneType.SCENE_CLEAR_BONUS:
+			return "SceneClearBonus";
+		case SceneType.SCENE_MULTI:
+			return "RaidLobbyScene";
+		case SceneType.SCENE_LOGO1:
+			return "0.SceneLogo";
+		case SceneType.SCENE_TITLE:
+			return "1.SceneTitle";
+		case SceneType.SCENE_PROLOGUE:
+			return "2.ScenePrologue";
+		case SceneType.SCENE_MENU:
+			return "3.SceneMenu";
+		case SceneType.SCENE_LOAD:
+			return "9.SceneLoad";
+		default:
+			return string.Empty;
 		}
-		
-		return retString;
     }
     
     public void LoadScene(SceneType type)
     {
     	NL.Log("SceneManager LoadScene : " + type);
+    	// Resolved once here; the coroutine below loads exactly this name.
     	string sceneName = SceneTypeToString(type);
     	if (string.IsNullOrEmpty(sceneName))
     	{
@@ -133,15 +114,18 @@
     		return;
     	}
     	
-		// Must be set before the coroutine starts, because LoadSceneAsync reads its target from
-		// this field rather than from a parameter.
+		// Recorded first, because StartCoroutine begins running the load at once.
 		_currentScene = type;
-		StartCoroutine("LoadSceneAsync");
+		StartCoroutine(LoadSceneAsync(sceneName));
     }
-	private IEnumerator LoadSceneAsync()
+
+	/// <summary>
+	/// Loads the given scene. The name must already have been checked by LoadScene.
+	/// </summary>
+	private IEnumerator LoadSceneAsync(string sceneName)
 	{
     	NL.Log("SceneManager LoadSceneAsync");
-		AsyncOperation async = Application.LoadLevelAsync(SceneTypeToString(_currentScene));
+		AsyncOperation async = Application.LoadLevelAsync(sceneName);
 		// Yields one frame at a time until Unity reports the load complete.
 		while (!async.isDone)
 		{
